Each tool window tab in an auto-hide tab group learns whether its popup is open, but the group itself does not. A theme that wants to restyle the whole strip while a popup is showing, or a view model that wants to react to it, has to watch every tab and keep up as tabs come and go.

The group should report whether any of its tool window tabs has its popup open, as a read-only bindable value and as a pseudo-class for styles. It must stay right when popups switch between tabs and when a tab is removed while its popup is open.

The group already carries popup state as far as the individual tab. When it prepares a container for a tool window, it binds AutoHideTabItem.IsAutoHidePopupOpenProperty one way to ToolWindow.IsAutoHidePopupOpenProperty. That is where the information stops. The group registers Placement as a property of its own, but it has nothing that sums up the popup state of its tabs, so anything that cares about the strip as a whole has to rebuild the answer from outside.

Rebuilding it from outside is awkward because containers have a lifetime that only the group follows closely. An observer would have to find each container, listen to it, notice new ones and let go of those that are cleared. The group is told about all of this through its prepare and clear overrides, which makes it the natural owner of the summary.

I want two surfaces for one fact. A read-only direct property, HasOpenPopup, serves bindings and code. A pseudo-class, :popup-open, serves styles, which is the usual Avalonia way to express a transient visual state. The property has a private setter because the value is derived. Letting a caller write it would only allow it to disagree with the tabs.

The simplest implementation would be to walk the realized containers on every change and ask each whether its popup is open. I don't like that here because of the clearing path. While a container is being cleared, the items control may still list it among its containers, so the answer would depend on when exactly the framework drops it. Keeping a set of the tabs known to be open avoids that question: the clear override takes the tab out of the set explicitly, whatever the framework still lists.

A plain counter would also be smaller than a set, but it relies on every increment being matched by exactly one decrement. With a set, adding a tab twice or removing one that was never in it does no harm. This matters because the clear override handles every AutoHideTabItem, including tabs for docking windows that are not tool windows and were never tracked. For those, detaching the handler and removing from the set both do nothing, and no extra condition is needed.

Preparation needs some care with order. I attach the handler after the binding is set up and then read the tab's current value once. If the tool window's popup is already open when its tab is created, the direct read picks that up. If the binding happens to deliver its value later, the handler picks it up instead. Either way the group ends in the right state, and seeing the same value twice is harmless.

Clearing runs the other way round. I detach the handler and drop the tab from the set before the bound values are cleared. The comment in that block already explains that the clearing is there so a reused container does not keep the previous item's flash, tint, placement or popup state, and the group's own tracking needs the same hygiene. Detaching first means that a late property change on a discarded tab cannot bring it back into the set.

Take a group with tool windows A and B, both closed. Today, opening A's popup makes the value on A's tab true, and the group offers nothing that changes. With the new lines the handler sees the change, the set becomes A alone, HasOpenPopup goes from false to true and :popup-open is applied. If B opens before A closes, the set holds both, then only B, and HasOpenPopup stays true throughout. Now remove B while its popup is open. Clearing its container empties the set, so HasOpenPopup returns to false even though nobody closed the popup first.

If A closes before B opens, the set is empty for a moment and HasOpenPopup goes true, false, true. I considered deferring the update through the dispatcher to smooth that over, but then the property would lag behind the tabs and code reading it right after a change would get a stale answer. An honest synchronous value is the better base, and a theme that minds the blip can soften it with a transition.

One limit is deliberate. The comment in NeedsContainerOverride says that items which are already AutoHideTabItem controls are used directly and not wrapped. Such items are not tool windows, so the group does not bind their popup state and I do not count them. As far as I know Avalonia does not run the clear step for items that act as their own container, so tracking them could leave a removed tab in the set for good. The documentation on the property therefore speaks of tool window tabs, which are always wrapped.

Inside the setter I update the pseudo-class before raising the property change, so that code reacting to HasOpenPopup finds the styling state already consistent with it. SetAndRaise only raises when the value really differs, and setting the pseudo-class again to the state it already has changes nothing. That lets the tracking method assign the property each time without comparing first. The PseudoClasses attribute on the class advertises :popup-open to tooling, at the cost of one more using for the metadata namespace, and the set needs the generic collections namespace.

For existing users nothing has to move. The automation peers for the group and for its tabs work with the group through its type and an owner reference, and both stay as they are. The binding calls around the new lines are untouched, and the tabs themselves get the values they got before. A style only behaves differently if it starts to select on :popup-open.

Tests should pin the transitions rather than the wiring. A group with two closed tool windows reports false. Opening one reports true and applies the pseudo-class, and closing it reverses both. Opening the second before closing the first must never report false in between. Adding a tool window whose popup is already open must report true without any further change, and removing it while open must report false. A last case should change the popup state of a removed tool window and check that the group ignores it, since that is the failure a forgotten handler would cause.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
@@ -14,6 +16,7 @@
 	/// Represents a collection of <see cref="AutoHideTabItem" /> controls that can be managed using the logical tree.
 	/// </summary>
 	[ToolboxItem(false)]
+	[PseudoClasses(":popup-open")]
 	public class AutoHideTabGroup : ItemsControl
 	{
 		/// <summary>
@@ -22,6 +25,18 @@
 		public static readonly StyledProperty<global::Avalonia.Controls.Dock> PlacementProperty = AvaloniaProperty.Register<AutoHideTabGroup, global::Avalonia.Controls.Dock>(
 			nameof(Placement), global::Avalonia.Controls.Dock.Top, false, BindingMode.OneWay
 		);
+
+		/// <summary>
+		/// Identifies the <see cref="HasOpenPopup" /> avalonia property.
+		/// </summary>
+		public static readonly DirectProperty<AutoHideTabGroup, bool> HasOpenPopupProperty = AvaloniaProperty.RegisterDirect<AutoHideTabGroup, bool>(
+			nameof(HasOpenPopup), x => x.HasOpenPopup
+		);
+
+		// The tool window tabs whose auto-hide popup is currently open.
+		private readonly HashSet<AutoHideTabItem> openPopupTabItems = new HashSet<AutoHideTabItem>();
+
+		private bool hasOpenPopup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoHideTabGroup" /> class.
@@ -57,6 +72,11 @@
 		{
 			if (container is AutoHideTabItem tabItem)
 			{
+				// Tracking stops before the values are cleared, so a tab removed while its popup is
+				// open no longer counts and cannot report again later.
+				tabItem.PropertyChanged -= this.OnTabItemPropertyChanged;
+				this.TrackPopupState(tabItem, false);
+
 				// Clearing the bound values on recycle stops a reused container from keeping the
 				// previous item's flash, tint, placement or popup state.
 				tabItem.ClearValue(AutoHideTabItem.FlashColorProperty);
@@ -75,6 +95,24 @@
 			return new AutoHideTabItem();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any tool window tab in the group has its auto-hide popup open.
+		/// </summary>
+		/// <remarks>
+		/// The <c>:popup-open</c> pseudo-class is set on the group while this value is <c>true</c>.
+		/// <see cref="AutoHideTabItem" /> controls that are added directly as items are not counted.
+		/// </remarks>
+		public bool HasOpenPopup
+		{
+			get => this.hasOpenPopup;
+			private set
+			{
+				// The pseudo-class goes first so that property change listeners see both in step.
+				this.PseudoClasses.Set(":popup-open", value);
+				this.SetAndRaise(HasOpenPopupProperty, ref this.hasOpenPopup, value);
+			}
+		}
+
 		protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey)
 		{
 			// Items that are already AutoHideTabItem controls are used directly and not wrapped.
@@ -82,6 +120,31 @@
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new AutoHideTabGroupAutomationPeer(this);
+
+		/// <summary>
+		/// Follows the popup state of a tracked tool window tab.
+		/// </summary>
+		private void OnTabItemPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == AutoHideTabItem.IsAutoHidePopupOpenProperty && sender is AutoHideTabItem tabItem)
+				this.TrackPopupState(tabItem, tabItem.GetValue(AutoHideTabItem.IsAutoHidePopupOpenProperty));
+		}
+
+		/// <summary>
+		/// Records whether the popup of a tab is open and updates <see cref="HasOpenPopup" />.
+		/// </summary>
+		/// <param name="tabItem">The tab whose popup state is recorded.</param>
+		/// <param name="isOpen">Whether the popup of the tab is open.</param>
+		private void TrackPopupState(AutoHideTabItem tabItem, bool isOpen)
+		{
+			// A set tolerates repeated reports for one tab and removal of a tab never tracked.
+			if (isOpen)
+				this.openPopupTabItems.Add(tabItem);
+			else
+				this.openPopupTabItems.Remove(tabItem);
+
+			this.HasOpenPopup = this.openPopupTabItems.Count > 0;
+		}
 
 		/// <summary>
 		/// Gets or sets the side on which the tabs are placed.
@@ -126,6 +189,11 @@
 					// tool windows carry the property.
 					tabItem.BindToProperty(AutoHideTabItem.IsAutoHidePopupOpenProperty, toolWindow,
 						ToolWindow.IsAutoHidePopupOpenProperty, BindingMode.OneWay);
+
+					// The current value is read once as well, because the popup may already be open
+					// when the tab is created.
+					tabItem.PropertyChanged += this.OnTabItemPropertyChanged;
+					this.TrackPopupState(tabItem, tabItem.GetValue(AutoHideTabItem.IsAutoHidePopupOpenProperty));
 				}
 			}
 		}
